Opening the waiting or results tab while the versus menu is hidden has no lasting effect. The tab's sound plays at once with no menu on screen, the tab is marked as selected, and when the menu is enabled it jumps to the create tab anyway. Code that wants to send the player straight to results therefore cannot ask for it beforehand.

A tab requested while the menu is hidden should be the one shown, with only its own sound, the next time the menu is enabled. Without a request the menu should still start from create, and opening tabs while it is shown should behave as now.

The three Open methods are public, so they are not only click handlers for the tab buttons. Anything holding a reference to this component can call them, and nothing in them asks whether the menu is currently enabled. Each one plays its sound, sets the selection of all three tabs and switches the three panels, whatever state the menu is in.

The cause of the lost request is in OnEnable. After turning pet gestures off it calls OpenCreate unconditionally. So whatever an earlier OpenWaiting or OpenResults set up on the hidden menu is overwritten the moment the menu comes up. The request is not refused; it is carried out too early and then undone.

Take a hidden menu where some code calls OpenResults and then activates the object. Under the present lines the call plays "event:/GUI/GUI_Result" immediately, marks the results tab and activates PanelResults. Enabling then plays "event:/GUI/GUI_ChooseOpponent", marks create and deactivates PanelResults again. The player hears two sounds and lands on the wrong tab. With the new lines the call only stores Tab.Results. Enabling reads it, plays "event:/GUI/GUI_Result" once and shows PanelResults with the results tab marked.

There is a second contradiction in the same behaviour. OnDisable deselects all three tabs, and its comment says this is done so that none stays marked while the menu is hidden. A later OpenWaiting on the hidden menu marks the waiting tab right away and breaks that rule. Postponing the whole of the work, not only the panel switch, fixes this too, because selection, panels and sound all wait for the enable.

I could leave the methods as they are and merely have OnEnable skip OpenCreate when some panel is already active. That does not hold up: OnDisable does not touch the panels, so after a normal close on the results tab PanelResults is still active itself, and the next enable would reopen results instead of starting from create. An explicit remembered tab keeps a real request apart from what the last session happened to leave behind.

To know whether the menu is hidden I keep a small flag that OnEnable sets and OnDisable clears. Unity's isActiveAndEnabled would be the obvious alternative, but then the logic depends on what that property reports in the middle of the enable callback itself, which is exactly where the remembered tab is opened. With the flag set just before that call, the order is written down in the class and needs no assumption about the engine.

The rule "if hidden, remember and return" has to apply to all three tabs. The three method bodies differ only in the sound and in which tab is true, so I route them through one private Open that takes the tab. The check then exists once, and the selections and panels follow from comparing the tab. The sounds move into a small switch with the same three event strings. OpenCreate, OpenWaiting and OpenResults keep their names and signatures, so the button listeners and any other code calling them need no change.

The remembered tab must count for one enable only. OnEnable copies it, resets the field to Tab.Create and then opens the copy. If it were not reset, a single request for results would make every later enable land on results. With the reset, closing and enabling again without a new request opens create, just as it does today. The field also starts at Tab.Create, so the very first enable is unchanged when nobody has asked for anything.

Several requests before one enable resolve to the last one. Calling OpenResults and then OpenWaiting on a hidden menu leaves Tab.Waiting stored, so waiting is shown with only its own sound. Calling OpenCreate while hidden works as an explicit way back: it stores Tab.Create, which replaces an earlier request. That matches what a caller would expect from methods that each say which tab to open.

While the menu is shown nothing should differ. For OpenWaiting on an enabled menu, the flag is true, "event:/GUI/GUI_Challenge" plays, create and results are deselected, waiting is selected, and only PanelWaiting is active. Those are the same calls with the same values in the same order as now. Code that enables the menu first and then calls OpenResults still gets the create sound followed by the result sound; to avoid that it can now make the request before enabling.

One visible difference for callers is that a call on a hidden menu no longer makes a sound or changes panels and tabs straight away. That is the point of the change, though any code relying on preparing the panels early would notice it, which is probably not the case but worth checking. Disabling only the component while its object stays active also counts as hidden, since OnDisable already turns gestures back on and clears the selection in that situation. A tab opened then waits for the next enable. The summary comment at the top needs updating as well, because it says enabling always opens create and that every Open method acts at once.

A test should pin the request made while hidden: call OpenResults before enabling, then check that no panel, selection or sound changes until the enable, and that results alone is shown afterwards. It should then disable and enable again without a request and expect create. A third case should make two requests while hidden and expect the last one. Finally, each of the three methods should be called on an enabled menu, checking that the panels and each button's interactable value come out as they do today.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-tab versus menu: create, waiting and results. Each Open method plays its sound,
  * marks its own tab as selected and non-clickable, clears the other two tabs, and shows only its
- * own panel. Enabling the menu turns pet gestures off and opens the create tab. Disabling turns
- * gestures back on and clears every tab's selection, so the next enable starts again from create.
+ * own panel. On a hidden menu an Open method only remembers its tab. Enabling the menu turns pet
+ * gestures off and opens the remembered tab, or the create tab if there is none. Disabling turns
+ * gestures back on and clears every tab's selection. A remembered tab is used once, so an enable
+ * without a new request starts again from create.
  */
 using Pelnerix.OMG.Audio;
 using UnityEngine;
@@ -11,6 +13,8 @@
 [RequireComponent(typeof(RectTransform))]
 public class VersusMenuController : MonoBehaviour
 {
+	enum Tab { Create, Waiting, Results }
+
 	public Button BtnCreate;
 	public Button BtnWaiting;
 	public Button BtnResults;
@@ -23,6 +27,10 @@
 	SelectionButton _selectionWaiting;
 	SelectionButton _selectionResults;
 
+	// The tab the next enable opens.
+	Tab _tabOnEnable = Tab.Create;
+	bool _isShown;
+
 	void Awake()
 	{
 		BtnCreate.onClick.AddListener(OpenCreate);
@@ -34,11 +42,17 @@
 	{
 		PetGestures.Instance.Activate(false);
 
-		OpenCreate();
+		_isShown = true;
+
+		// The remembered tab counts for one enable only; after that the default is create again.
+		Tab tab = _tabOnEnable;
+		_tabOnEnable = Tab.Create;
+		Open(tab);
 	}
 
 	void OnDisable()
 	{
+		_isShown = false;
 		PetGestures.Instance.Activate(true);
 
 		// All three tabs are deselected so none stays marked while the menu is hidden.
@@ -49,41 +63,47 @@
 
 	public void OpenCreate()
 	{
-		AudioManager.Play("event:/GUI/GUI_ChooseOpponent");
-
-		SelectCreate(true);
-		SelectWaiting(false);
-		SelectResults(false);
-
-		PanelCreate.gameObject.SetActive(true);
-		PanelWaiting.gameObject.SetActive(false);
-		PanelResults.gameObject.SetActive(false);
+		Open(Tab.Create);
 	}
 
 	public void OpenWaiting()
 	{
-		AudioManager.Play("event:/GUI/GUI_Challenge");
-
-		SelectCreate(false);
-		SelectWaiting(true);
-		SelectResults(false);
-
-		PanelCreate.gameObject.SetActive(false);
-		PanelWaiting.gameObject.SetActive(true);
-		PanelResults.gameObject.SetActive(false);
+		Open(Tab.Waiting);
 	}
 
 	public void OpenResults()
 	{
-		AudioManager.Play("event:/GUI/GUI_Result");
+		Open(Tab.Results);
+	}
 
-		SelectCreate(false);
-		SelectWaiting(false);
-		SelectResults(true);
+	void Open(Tab tab)
+	{
+		// A hidden menu only remembers the tab; OnEnable opens it once the menu is shown.
+		if (!_isShown)
+		{
+			_tabOnEnable = tab;
+			return;
+		}
 
-		PanelCreate.gameObject.SetActive(false);
-		PanelWaiting.gameObject.SetActive(false);
-		PanelResults.gameObject.SetActive(true);
+		AudioManager.Play(SoundOf(tab));
+
+		SelectCreate(tab == Tab.Create);
+		SelectWaiting(tab == Tab.Waiting);
+		SelectResults(tab == Tab.Results);
+
+		PanelCreate.gameObject.SetActive(tab == Tab.Create);
+		PanelWaiting.gameObject.SetActive(tab == Tab.Waiting);
+		PanelResults.gameObject.SetActive(tab == Tab.Results);
+	}
+
+	static string SoundOf(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Waiting: return "event:/GUI/GUI_Challenge";
+			case Tab.Results: return "event:/GUI/GUI_Result";
+			default: return "event:/GUI/GUI_ChooseOpponent";
+		}
 	}
 
 	void SelectCreate(bool selected)
